The Insert Silence dialog only accepts a length in seconds with two decimals. Short gaps of a few hundred milliseconds, and gaps that need millisecond precision, have to be typed as awkward fractions like 0.25, and anything between hundredths cannot be entered. Users should be able to choose whether they enter the length in seconds or in milliseconds, and switching should convert the current entry. The caller must still get the result in seconds, with the same 0.01 to 3600 second range and the same defaults, so existing callers keep working.

The dialog is a small form with a label, one NumericUpDown and the OK and Cancel buttons. The designer code fixes the up-down to DecimalPlaces 2, an Increment of 0.1, a Minimum of 0.01, a Maximum of 3600 and a starting Value of 1. When OK is pressed, buttonOk_Click casts the control's Value straight to double and stores it in dblSilenceTime, the public field the caller reads. The effect code creates the dialog, shows it, and on OK passes dblSilenceTime to the native Silence call, so the field has to stay in seconds.

The weakness is that seconds are the only unit. The label says "Silence (seconds):" and the control works in hundredths. In audio editing, short pauses are usually thought of in milliseconds. To enter 250 ms today the user types 0.25, and a value such as 1234 ms cannot be entered at all, because the display keeps only two decimals and the arrows step by a tenth of a second.

I want a unit choice next to the number: seconds and milliseconds. A ComboBox in DropDownList style, comboBoxUnit, is the natural control. The user can't type a bad unit into it, and it fits the form's designer-style layout. The other way would be a second NumericUpDown for milliseconds added to the seconds. That makes the user split one length across two boxes and complicates the range check, so a single number with a unit beside it is simpler. Minutes are left out on purpose. The lower bound of 0.01 s is a tiny fraction of a minute and would need many decimals, and the upper bound of 3600 s is only 60 minutes, so minutes add little.

The core of the change is what happens when the unit changes. I keep a private bool, bMilliseconds, for the unit the up-down currently shows, and a helper, GetSeconds, that turns the control's Value into seconds using that flag. In comboBoxUnit_SelectedIndexChanged I first read the current length in seconds using the old unit. Only then do I flip the flag and reconfigure the control. The order matters because NumericUpDown clamps Value whenever Minimum or Maximum changes. Moving from seconds to milliseconds with a Value of 1 would set Minimum to 10 first and silently push the entry to 10. To avoid that, I first open the bounds to zero and decimal.MaxValue, set DecimalPlaces, Increment and the converted Value, and only then narrow Maximum and Minimum to the new unit's range.

The range in milliseconds is 10 to 3600000, with no decimals and an Increment of 100. So the arrows still move by a tenth of a second and the accepted span is exactly the old 0.01 to 3600 seconds. I deliberately do not lower the bound to 1 ms. The native call has so far only ever received at least 0.01 s, and whether it handles shorter lengths is probably fine but still has to be checked, so the range stays as it is and only the granularity gets finer.

Going back from milliseconds to seconds can lose precision, since the seconds view keeps two decimals. I round with Math.Round to two places using MidpointRounding.AwayFromZero, so a displayed 1225 ms becomes 1.23 rather than the banker's 1.22 that would surprise a user. I also take Math.Max with 0.01 as a guard. The smallest millisecond value is 10, which maps to exactly 0.01, so this should never bite, but it keeps the assignment safe if the bounds ever drift apart. At the top end, 3600000 ms maps to 3600.00 and stays within Maximum.

For example, with the default entry of 1 second, switching to milliseconds shows 1000. Switching back gives 1000 / 1000 = 1, rounded to 1.00. If the user picks milliseconds and enters 1234, today's dialog has no way to express that. With the new unit, pressing OK makes GetSeconds return 1.234, and dblSilenceTime becomes 1.234. Switching that entry back to seconds shows 1.23, because 1.234 rounds down. An entry of 1235 ms shows 1.24.

buttonOk_Click now stores (double)GetSeconds() instead of casting Value directly. Its comment claims the control keeps input between 0.01 and 3600 seconds with two decimals and steps by 0.1. That is no longer literally true in millisecond mode, so I rewrite it to say the bounds of either unit cover the same 0.01 to 3600 second span and that the result is always in seconds. The OK path still sets DialogResult.OK and closes, and Cancel still just closes, so the caller's flow is unchanged.

Initialisation needs care. The constructor sets comboBoxUnit.SelectedIndex to 0 after InitializeComponent. That fires the handler, but the new index matches the initial false value of bMilliseconds, so the handler returns early and leaves Value at the designer default of 1. A fresh dialog therefore looks and behaves like today's in every respect except for the extra dropdown.

The layout changes to match. The label text "Silence (seconds):" becomes "Silence length:", because the unit is now in the dropdown. The combo box goes to the right of the unchanged up-down at 256,12. ClientSize widens from 264 to 364, and the buttons move to 98 and 186 so they stay centred. TabIndex for OK and Cancel moves from 2 and 3 to 3 and 4, so tabbing goes number, unit, OK, Cancel. The combo box is created with the other controls and added to Controls in the designer's reverse order. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before.

Nothing outside this form depends on the layout. The public name dblSilenceTime, its type and its meaning in seconds stay the same, so the effect code that reads it compiles and gets the same value for the same length. The "Insert Silence" text elsewhere belongs to the paste-mix dialog and is unrelated.

A test should open the dialog, check that it starts in seconds at 1, and press OK to confirm dblSilenceTime is 1. It should switch to milliseconds and check that the control shows 1000 with bounds 10 and 3600000. It should enter 1234 and confirm the result is 1.234. Switching back should show 1.23, and 1235 should become 1.24. The extremes matter too: 10 ms should give 0.01 s, 3600000 ms should give 3600 s, and neither conversion should be clamped.

@@ -16,21 +16,65 @@
 		// PUBLIC ACCESS FIELD, set only when OK is pressed: seconds.
 		public double	dblSilenceTime;
 
+		// Unit currently shown in the up-down control: false seconds, true milliseconds.
+		private bool	bMilliseconds;
+
 		private System.Windows.Forms.Label labelSilenceTime;
 		private System.Windows.Forms.NumericUpDown numericUpDownSilenceTime;
+		private System.Windows.Forms.ComboBox comboBoxUnit;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 
 		public Silence()
 		{
 			InitializeComponent();
+
+			comboBoxUnit.SelectedIndex = 0;
+		}
+
+		// Current entry converted to seconds, whichever unit is shown.
+		private decimal GetSeconds()
+		{
+			decimal decValue = numericUpDownSilenceTime.Value;
+			return bMilliseconds ? decValue / 1000m : decValue;
+		}
+
+		private void comboBoxUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool bNewMilliseconds = (comboBoxUnit.SelectedIndex == 1);
+			if (bNewMilliseconds == bMilliseconds)
+				return;
+
+			// Read the entry in the old unit first; changing Minimum or Maximum clamps Value,
+			// so the bounds are opened before the converted value is set and narrowed after.
+			decimal decSeconds = GetSeconds();
+
+			bMilliseconds = bNewMilliseconds;
+			numericUpDownSilenceTime.Minimum = decimal.Zero;
+			numericUpDownSilenceTime.Maximum = decimal.MaxValue;
+			if (bMilliseconds)
+			{
+				numericUpDownSilenceTime.DecimalPlaces = 0;
+				numericUpDownSilenceTime.Increment = 100m;
+				numericUpDownSilenceTime.Value = decSeconds * 1000m;
+				numericUpDownSilenceTime.Maximum = 3600000m;
+				numericUpDownSilenceTime.Minimum = 10m;
+			}
+			else
+			{
+				numericUpDownSilenceTime.DecimalPlaces = 2;
+				numericUpDownSilenceTime.Increment = 0.1m;
+				numericUpDownSilenceTime.Value = Math.Max(Math.Round(decSeconds, 2, MidpointRounding.AwayFromZero), 0.01m);
+				numericUpDownSilenceTime.Maximum = 3600m;
+				numericUpDownSilenceTime.Minimum = 0.01m;
+			}
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// The control keeps input between 0.01 and 3600 seconds with two decimals, so the cast
-			// needs no range check; the arrows step by 0.1 from a default of 1.
-			dblSilenceTime = (double)numericUpDownSilenceTime.Value;
+			// In either unit the control keeps input between 0.01 and 3600 seconds (10 to 3600000
+			// milliseconds), so the cast needs no range check; the result is always in seconds.
+			dblSilenceTime = (double)GetSeconds();
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -48,6 +92,7 @@
 			this.numericUpDownSilenceTime = new System.Windows.Forms.NumericUpDown();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.comboBoxUnit = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSilenceTime)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -57,7 +102,7 @@
 			this.labelSilenceTime.Location = new System.Drawing.Point(12, 14);
 			this.labelSilenceTime.Name = "labelSilenceTime";
 			this.labelSilenceTime.TabIndex = 0;
-			this.labelSilenceTime.Text = "Silence (seconds):";
+			this.labelSilenceTime.Text = "Silence length:";
 			// 
 			// numericUpDownSilenceTime
 			// 
@@ -71,21 +116,33 @@
 			this.numericUpDownSilenceTime.TabIndex = 1;
 			this.numericUpDownSilenceTime.Value = new decimal(new int[] { 1, 0, 0, 0 });
 			// 
+			// comboBoxUnit
+			// 
+			this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxUnit.Items.AddRange(new object[] {
+			"seconds",
+			"milliseconds"});
+			this.comboBoxUnit.Location = new System.Drawing.Point(256, 12);
+			this.comboBoxUnit.Name = "comboBoxUnit";
+			this.comboBoxUnit.Size = new System.Drawing.Size(96, 21);
+			this.comboBoxUnit.TabIndex = 2;
+			this.comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnit_SelectedIndexChanged);
+			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(48, 46);
+			this.buttonOk.Location = new System.Drawing.Point(98, 46);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(80, 23);
-			this.buttonOk.TabIndex = 2;
+			this.buttonOk.TabIndex = 3;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(136, 46);
+			this.buttonCancel.Location = new System.Drawing.Point(186, 46);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -95,7 +152,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(264, 81);
+			this.ClientSize = new System.Drawing.Size(364, 81);
+			this.Controls.Add(this.comboBoxUnit);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.numericUpDownSilenceTime);
